The PKZIP key arithmetic is written out twice, once for generating keys and once for running the cipher, and the 12-byte key layout is spelled out separately for writing and for reading. Only comments keep the copies in step. The same code also works only when the project is compiled without overflow checking.

Please give the key update and the byte layout one definition each, used by both sides, and make the arithmetic in this file correct under either overflow setting. Generated keys, accepted key lengths, exceptions and cipher output must stay exactly as they are in today's normal build.

The update rule for the three key words exists in two places. GenerateKeys runs it over a local array for every seed byte, and UpdateKeys runs it over the keys field for every byte of data. Both do a CRC step on word 0, add its low byte to word 1, multiply by 134775813 and add 1, then do a CRC step on word 2 with the top byte of word 1. The two bodies must agree exactly, because a key stirred by one rule and advanced by another produces unreadable data without any error at the point of the mistake.

The byte layout has the same problem in mirror image. GenerateKeys writes twelve separate assignments, low byte first, and InitializeKeys rebuilds the words with three long shift expressions. The comment beside the output says that InitializeKeys reads the same layout back, which is a promise that only a careful reader can enforce. With twenty-four hand-written index and shift combinations, a slip is easy to make and hard to spot.

There is also a dependency on a compiler setting. A comment in the GenerateKeys loop admits that the multiplication needs wrapping arithmetic and that a checked build throws OverflowException there. The multiplication is not the only such spot. The cast of word 0 to a byte drops high bits, the cast in DecryptByte does the same, and the conversions in InitializeKeys turn an int that may be negative into a uint. Each of these is correct by default in C# and each can throw when overflow checking is on.

I want one small internal static class, PkzipKeySchedule, placed between the public algorithm class and PkzipKeyState. It holds the update step, the conversion to bytes, the conversion from bytes and the byte length. GenerateKeys and PkzipKeyState then both go through it. The obvious alternative is to let GenerateKeys call UpdateKeys, but that is a protected instance method, so it would need a throwaway state object and wider access merely to reach some arithmetic. A static helper that takes the word array needs neither, and it leaves the protected members as subclasses probably use them today.

For overflow I put an unchecked block around the update step, since wrapping modulo 2^32 is part of the algorithm there and deserves to be stated in code. Elsewhere I prefer expressions that cannot overflow at all. Masking with 0xff before casting to a byte always fits, and widening each byte to uint before shifting never passes through a negative int. Changing the project's build setting instead would leave the code as fragile as it is now.

The layout is easiest to check with a concrete word. The bytes 44 33 22 11 become 0x11223344 under the present shifts, and the new loop gives the same value by placing byte i of each group at bit position 8 times i. The more telling case is 78 56 34 90. Today 0x90 shifted left by 24 sets the sign bit, so the combined int is negative, and the cast to uint gives 0x90345678 only in an unchecked build; with checking on, it throws. In the new form every operand is already a uint, and the result is 0x90345678 either way.

DecryptByte deserves the same check. Suppose the low half of word 2 is 0x7890. Then temp is 0x7892, and its product with 0x7893 is 952740822, which fits in a uint as the comment there says. Shifted right by eight it is 3721643, far above 255. The present cast quietly keeps the low byte, 0xAB, in an unchecked build and throws in a checked one. Masking first yields 171, which is 0xAB again, under both settings.

In the update step the starting value of word 1 is 0x23456789, and multiplied by 134775813 that is roughly 8 times 10^16, well past what 32 bits hold. So under checking even a one-byte seed cannot get through the present loop, whatever the CRC step returns. Inside the unchecked block the product wraps exactly as it does in the default build. The order of the four statements matters, since word 2 depends on the new top byte of word 1 and word 1 on the new word 0, so I keep that order untouched.

Failure behaviour should not drift either. InitializeKeys still throws InvalidOperationException with the text "Key length is not valid" for any array that is not 12 bytes long; only the literal gives way to the shared length. Calling UpdateKeys before the keys are set fails today with a NullReferenceException on the first indexing, and it still does, because the helper indexes the same null array. I keep the words in an array rather than three separate fields partly for that reason, and partly because the conversions loop over it naturally.

Cost is worth a moment, as UpdateKeys probably runs once per byte of encrypted data. It gains one static call around the same four statements, which is negligible next to the two CRC calls, and the runtime may well inline it. The two loops over the twelve bytes run once per key, so replacing the unrolled assignments there costs nothing noticeable.

The CRC routine lives elsewhere, and an unchecked block covers only the arithmetic written inside it, not the methods it calls. Whether ComputeCrc32 itself tolerates overflow checking still has to be checked before anyone turns the setting on for the whole project. That does not weaken the case here, since this file's own arithmetic stops being an obstacle.

A test should first pin the output of GenerateKeys for a few seeds, using values recorded from the present code, including a single-byte seed and one with bytes above 0x7F. Next it should feed those keys through a small subclass of PkzipKeyState and compare the sequence of DecryptByte results across several UpdateKeys calls. A key whose words have top bytes of 0x80 or more belongs in the set, as do arrays of 11 and 13 bytes for the length error. Running the same cases with overflow checking enabled covers the second half of the goal. I also document the returned layout on GenerateKeys, because the explanation that sits beside the twelve assignments disappears with them.

@@ -13,6 +13,7 @@
 		/// Generates new encryption keys using Pkzip algorithm
 		/// </summary>
 		/// <param name="seed">The input seed used to generate keys</param>
+		/// <returns>The three keys as 12 bytes, each key low byte first</returns>
 		public static byte[] GenerateKeys(byte[] seed)
 		{
 			// The seed must hold at least one byte.
@@ -28,31 +29,58 @@
 			uint[] newKeys = new uint[] { 0x12345678, 0x23456789, 0x34567890 };
 
 			for (int i = 0; i < seed.Length; ++i) {
-				newKeys[0] = Checksums.Crc32.ComputeCrc32(newKeys[0], seed[i]);
-				newKeys[1] = newKeys[1] + (byte)newKeys[0];
-				// Relies on unchecked arithmetic wrapping modulo 2^32; a checked build would throw
-				// OverflowException here.
-				newKeys[1] = newKeys[1] * 134775813 + 1;
-				newKeys[2] = Checksums.Crc32.ComputeCrc32(newKeys[2], (byte)(newKeys[1] >> 24));
+				PkzipKeySchedule.Mix(newKeys, seed[i]);
 			}
 
-			byte[] result = new byte[12];
-			// Output is the three keys, low byte first: a key of 0x11223344 is written as 44 33 22
-			// 11. InitializeKeys reads the same layout back.
-			result[0] = (byte)(newKeys[0] & 0xff);
-			result[1] = (byte)((newKeys[0] >> 8) & 0xff);
-			result[2] = (byte)((newKeys[0] >> 16) & 0xff);
-			result[3] = (byte)((newKeys[0] >> 24) & 0xff);
-			result[4] = (byte)(newKeys[1] & 0xff);
-			result[5] = (byte)((newKeys[1] >> 8) & 0xff);
-			result[6] = (byte)((newKeys[1] >> 16) & 0xff);
-			result[7] = (byte)((newKeys[1] >> 24) & 0xff);
-			result[8] = (byte)(newKeys[2] & 0xff);
-			result[9] = (byte)((newKeys[2] >> 8) & 0xff);
-			result[10] = (byte)((newKeys[2] >> 16) & 0xff);
-			result[11] = (byte)((newKeys[2] >> 24) & 0xff);
+			return PkzipKeySchedule.ToBytes(newKeys);
+		}
+	}
 
-			return result;
+	/// <summary>
+	/// The key schedule shared by key generation and the cipher state.
+	/// </summary>
+	internal static class PkzipKeySchedule
+	{
+		// Length of the byte form of the keys: three words of four bytes.
+		internal const int ByteCount = 12;
+
+		/// <summary>
+		/// Stir one byte into the three key words, in place.
+		/// </summary>
+		internal static void Mix(uint[] words, byte value)
+		{
+			// Wrapping modulo 2^32 and dropping high bits are part of the algorithm, whatever
+			// overflow setting the build uses.
+			unchecked {
+				words[0] = Checksums.Crc32.ComputeCrc32(words[0], value);
+				words[1] = words[1] + (byte)words[0];
+				words[1] = words[1] * 134775813 + 1;
+				words[2] = Checksums.Crc32.ComputeCrc32(words[2], (byte)(words[1] >> 24));
+			}
+		}
+
+		/// <summary>
+		/// Write the key words low byte first: 0x11223344 becomes 44 33 22 11.
+		/// </summary>
+		internal static byte[] ToBytes(uint[] words)
+		{
+			byte[] data = new byte[ByteCount];
+			for (int i = 0; i < ByteCount; ++i) {
+				data[i] = (byte)((words[i / 4] >> (8 * (i % 4))) & 0xff);
+			}
+			return data;
+		}
+
+		/// <summary>
+		/// Read back the key words written by ToBytes.
+		/// </summary>
+		internal static uint[] FromBytes(byte[] data)
+		{
+			uint[] words = new uint[ByteCount / 4];
+			for (int i = 0; i < ByteCount; ++i) {
+				words[i / 4] |= (uint)data[i] << (8 * (i % 4));
+			}
+			return words;
 		}
 	}
 
@@ -70,7 +98,7 @@
 		{
 			// temp is at most 0xFFFF, so the product fits in a uint; the result is bits 8 to 15.
 			uint temp = ((uint)(keys[2] & 0xffff) | 2);
-			return (byte)((temp * (temp ^ 1)) >> 8);
+			return (byte)(((temp * (temp ^ 1)) >> 8) & 0xff);
 		}
 		
 		/// <summary>
@@ -84,14 +112,11 @@
 			}
 			
 			// Only the 12-byte layout made by GenerateKeys is accepted.
-			if (keyData.Length != 12) {
+			if (keyData.Length != PkzipKeySchedule.ByteCount) {
 				throw new InvalidOperationException("Key length is not valid");
 			}
 			
-			keys = new uint[3];
-			keys[0] = (uint)((keyData[3] << 24) | (keyData[2] << 16) | (keyData[1] << 8) | keyData[0]);
-			keys[1] =  (uint)((keyData[7] << 24) | (keyData[6] << 16) | (keyData[5] << 8) | keyData[4]);
-			keys[2] =  (uint)((keyData[11] << 24) | (keyData[10] << 16) | (keyData[9] << 8) | keyData[8]);
+			keys = PkzipKeySchedule.FromBytes(keyData);
 		}
 		
 		/// <summary>
@@ -99,10 +124,7 @@
 		/// </summary>		
 		protected void UpdateKeys(byte ch)
 		{
-			keys[0] = Checksums.Crc32.ComputeCrc32(keys[0], ch);
-			keys[1] = keys[1] + (byte)keys[0];
-			keys[1] = keys[1] * 134775813 + 1;
-			keys[2] = Checksums.Crc32.ComputeCrc32(keys[2], (byte)(keys[1] >> 24));
+			PkzipKeySchedule.Mix(keys, ch);
 		}
 
 		protected void Reset()
